The profile tests open a user's profile from a leaderboard row in several different ad hoc ways, and they don't all check the same things. One test confirms the profile screen and the username. Others read only the username. The streak test checks neither and goes straight to the bet filter. The profile's bet filter is also chosen by repeating the selector id in every test. Opening a row's profile should be one shared step that always confirms the profile screen opened for the expected user. Picking a bet filter should read the same way everywhere.

Every test here reaches a profile by tapping the "username" view in some row and then checking what came up, and each test does that check differently. The lock-ranking test taps row 1, asserts that the screen dump contains "== UserProfileActivity ==", and then compares Text("username") with "underdogdan". The record test taps row 2 and checks only the username text. The renewal test first taps row 2 and checks nothing at all. After stopping the server, it taps row 2 again and searches the screen dump for the substring username TextView "underdogdan". The feed test taps row 3 and compares the username with "parlayqueen". The streak test taps row 2, leaves a comment saying this is underdogdan, and moves straight to choosing "STREAK".

So the same step, "open this row's profile and make sure it's the right one", is written four ways. The weakest versions hurt the most. If the streak test's tap landed on a different screen, the failure would show up later as a missing menu entry or a wrong record string, far from the real cause. Relying on a comment to say which user row 2 is also means a change to the stub data could quietly point the test at another profile.

I plan to add one helper, OpenProfile(row, user). It taps "username" at that row, asserts the UserProfileActivity header is in the screen dump, and asserts Text("username") equals the expected name. That is exactly the strongest form the file already uses, so every converted call site either keeps its current checks or gains some. Nothing gets looser. The lock test keeps both checks. The record, feed and streak tests gain the activity check, and the streak test also gains the username check its comment only claimed. The renewal test's first open gains both.

A second, smaller duplication sits on the profile itself. Choose("my_bets_sport_selector", …) is written out four times with different titles: "UNRESOLVED" twice, "NFL" and "STREAK". A one-line FilterBets(title) that forwards to Choose with that selector makes these read like the menu they drive and keeps the selector id in one place. Choose stays as it is, because the leaderboard test still uses it for "leaderboard_type_select".

I considered rolling more into the helper, for example a filter step that also asserts the record line and the row count. The call sites don't agree on what they check after filtering, though. "UNRESOLVED" in the record test asserts that recordText is gone. "NFL" checks the record and three rows. "STREAK" checks the record, one row and the first description. The renewal test's "UNRESOLVED" checks only the first description. Folding those into one helper would either force checks that don't fit or need flags, so the filter helper stays a plain pick and each test keeps its own assertions.

The offline open in the renewal test needs the most care. Today it takes one screen dump and checks two things: the dump contains username TextView "underdogdan", and it does not contain "crash:". With OpenProfile, the username check becomes an exact comparison of Text("username") with "underdogdan". That is stricter than a substring search of the dump, and it comes after an assertion that the profile activity is showing. The comment above that step already says the profile still opens with the server stopped, so asserting the header there matches the intent. The crash check stays as its own assertion on a fresh screen dump, since the helper says nothing about crashes.

One profile open stays out of the helper on purpose. The advice-author test taps "username" at row 0 from a bet's advice list. It then expects the "[dialog] You must be logged in to see my bets page." text and presses "Ok" before it reads the username. The helper reads the username right after the tap, with the dialog still up. That order differs from what the test pins down, so I'm leaving that test's tap and assertions unchanged.

Here is how one case behaves before and after. In the feed test the row is index 3, and Board()[3] is "4 parlayqueen 1-4 -3.44". Today a tap there passes as long as some view with id "username" reads "parlayqueen". That would include the feed row itself if the tap did nothing, because Text("username") with no index probably reads the first matching view on screen. After the change, the same tap must also put "== UserProfileActivity ==" in the dump, so a tap that opens nothing fails at the open with a clear message. The later Back still has to land on "== FeedActivity ==".

The streak test works the same way. Today it taps row 2 and picks "STREAK", then asserts "Streak (1- 0) 0.91", one row and "HOU @ ATL Moneyline". After the change, the tap first has to show the profile screen with "underdogdan" in the username view. The three later assertions are unchanged. The comment keeps its note about the lock win after the lock loss, minus the name the call now states itself.

In the record test, the open and the two filter picks sit close together, so they change as one stretch. The comment about row 2 in the default ranking being underdogdan with the 2-3 record and -1.09 score stays true as written. The expectations for the five settled bets, the unresolved list, the removed record line and the NFL "(1-2) -1" record with three rows all stay. So do the back-button and guest-token checks that follow.

The file's opening comment lists the helpers every test relies on: OpenLeaderboard, Choose and Board. Once profile opening and bet filtering have their own helpers, that summary would be incomplete, so I'm extending it to say that OpenProfile taps a row's username and confirms the profile opened for that user, and that FilterBets picks the profile's bet filter. No existing sentence becomes false, so the rest of the comment stays.

Nothing outside this class calls its private helpers, so no other code is affected. OpenLeaderboard, Rows, Board and Colour keep their signatures and behaviour. The new helpers sit beside Choose, which FilterBets builds on. Each test keeps its original order of taps, navigation and assertions, with the added checks falling at the point each profile opens.

@@ -1,9 +1,11 @@
 /*
  * Checks the leaderboard tab and the profile screen its rows open, against the stub server's users
  * and bets. Every test starts through OpenLeaderboard; Choose opens a selector and picks a menu
- * entry by title; Board joins each visible row's rank, username, record and score so a whole table
- * compares in one assertion. Some tests alter the signed-in session's code or stop the server part
- * way, to check renewal and opening a profile offline.
+ * entry by title, and FilterBets does so for the profile's bet filter; OpenProfile taps a row's
+ * username and confirms that the profile screen opened for that user; Board joins each visible
+ * row's rank, username, record and score so a whole table compares in one assertion. Some tests
+ * alter the signed-in session's code or stop the server part way, to check renewal and opening a
+ * profile offline.
  */
 using Android.App;
 using Android.Content.Res;
@@ -27,6 +29,19 @@
             Phone.Tap(selector);
             Phone.Menu(title);
         }
+
+        /// <summary>
+        /// Taps the username in the given row of the list on screen and checks that the profile
+        /// screen opened for that user.
+        /// </summary>
+        void OpenProfile(int row, string user)
+        {
+            Phone.Tap("username", row);
+            Assert.Contains("== UserProfileActivity ==", Phone.Screen());
+            Assert.Equal(user, Text("username"));
+        }
+
+        void FilterBets(string title) => Choose("my_bets_sport_selector", title);
 
         int Rows(string list) => Host.Run(() => ((RecyclerView)Phone.FindView(list)).ChildCount);
 
@@ -64,9 +79,7 @@
             // non-zero streak keep the normal text colour.
             Assert.Equal(new[] { normal, normal, ended, ended }, new[] { Colour("win_loss", 0), Colour("score", 2), Colour("win_loss", 3), Colour("score", 3) });
             // In the lock ranking, row 1 is underdogdan, so that profile opens.
-            Phone.Tap("username", 1);
-            Assert.Contains("== UserProfileActivity ==", Phone.Screen());
-            Assert.Equal("underdogdan", Text("username"));
+            OpenProfile(1, "underdogdan");
         }
 
         [Fact]
@@ -75,8 +88,7 @@
             OpenLeaderboard();
             // In the default ranking row 2 is underdogdan, and the profile shows the same 2-3
             // record and -1.09 score.
-            Phone.Tap("username", 2);
-            Assert.Equal("underdogdan", Text("username"));
+            OpenProfile(2, "underdogdan");
             Assert.Contains("avatar_view AppCompatImageView [https://s3.amazonaws.com/profile-images-example/user_3.jpg]", Phone.Screen());
             Assert.Equal(new[] { "2 - 3", "-1.09", "1" }, new[] { Text("mRecord_tv"), Text("overall_record"), Text("streak_tv") });
             Assert.Equal("All (2-3) -1.09", Text("recordText"));
@@ -84,11 +96,11 @@
             Assert.Equal(5, Rows("recyclerview_header"));
             Assert.Equal("HOU @ ATL Moneyline", Text("bet_description", 0));
             Assert.Equal("DAL @ CHI Moneyline", Text("bet_description", 4));
-            Choose("my_bets_sport_selector", "UNRESOLVED");
+            FilterBets("UNRESOLVED");
             Assert.Equal("BOS @ SEA Moneyline", Text("bet_description", 0));
             // Unresolved bets have no record, so the record line is removed.
             Assert.DoesNotContain("recordText", Phone.Screen());
-            Choose("my_bets_sport_selector", "NFL");
+            FilterBets("NFL");
             // The sport filter narrows both the record and the list: NFL is 1-2 over three bets.
             Assert.Equal("NFL (1-2) -1", Text("recordText"));
             Assert.Equal(3, Rows("recyclerview_header"));
@@ -103,20 +115,18 @@
         public void ProfileRenewsExpiredSessionForOpenBetsAndOpensWithServerGone()
         {
             OpenLeaderboard();
-            Phone.Tap("username", 2);
+            OpenProfile(2, "underdogdan");
             // Changing the session code forces the next bets request to renew it; the open bet
             // appearing proves the renewed request succeeded.
             DataManager.Manager.obreRaUser.data.code = "expired";
-            Choose("my_bets_sport_selector", "UNRESOLVED");
+            FilterBets("UNRESOLVED");
             Assert.Equal("BOS @ SEA Moneyline", Text("bet_description", 0));
             Phone.Back();
             // With the server stopped, the profile still opens from the leaderboard row and shows
             // the name without crashing.
             StubServer.ServerApp.Stop();
-            Phone.Tap("username", 2);
-            var screen = Phone.Screen();
-            Assert.Contains("username TextView \"underdogdan\"", screen);
-            Assert.DoesNotContain("crash:", screen);
+            OpenProfile(2, "underdogdan");
+            Assert.DoesNotContain("crash:", Phone.Screen());
         }
 
         [Fact]
@@ -145,8 +155,7 @@
             // The feed screen reuses the leaderboard rows, and its Back returns to the feed rather
             // than the tab screen.
             Assert.Equal("4 parlayqueen 1-4 -3.44", Board()[3]);
-            Phone.Tap("username", 3);
-            Assert.Equal("parlayqueen", Text("username"));
+            OpenProfile(3, "parlayqueen");
             Phone.Back();
             Assert.Contains("== FeedActivity ==", Phone.Screen());
         }
@@ -155,8 +164,8 @@
         public void StreakListEndsAtTheLastLockLoss()
         {
             OpenLeaderboard();
-            Phone.Tap("username", 2); // underdogdan: lock win HOU @ ATL after lock loss NRU @ STT
-            Choose("my_bets_sport_selector", "STREAK");
+            OpenProfile(2, "underdogdan"); // lock win HOU @ ATL after lock loss NRU @ STT
+            FilterBets("STREAK");
             // The streak list stops at the last lock loss, so only the later lock win counts; the
             // record text keeps its space after the dash.
             Assert.Equal("Streak (1- 0) 0.91", Text("recordText"));
